Refreshing player counts on featured cities happens silently: code that shows those cities cannot tell which ones got a new number, so it must redraw everything or compare values itself. Let interested code be told which cities changed after a refresh, and hear nothing when none did.

The provider already announces one kind of change, through ConfigurationUpdated, but the player counts have no counterpart. The loop in UpdateCityStatsAsync looks up the first stats item for each city and writes its playersCount onto the model, and the knowledge of whether that number differs from the old one is lost at the assignment. Anyone holding the same models would have to copy the counts beforehand and compare afterwards, and a second holder that did not start the refresh has no signal from here at all.

I add a public event, CityStatsUpdated, that carries the list of cities whose count really changed. Returning that list from the method would be the other obvious route, but it alters a signature that is probably fixed by the interface, and it only informs the caller that awaited the refresh. An event follows the pattern beside it, including the empty starting handler, so it can be raised without a null check. It is raised once, after the loop, so a subscriber sees every model in its final state and not a half-updated set.

Take city A at 25 and city B at 12, with a response holding only A at 30. Today A becomes 30, B stays at 12 and nothing is announced. With the event, the counts end up the same and subscribers receive a list with A alone. If the response gives A at 25 again, the list stays empty and the event is not raised. I still assign the count when it is equal, because the setter may do work of its own, and I compare before assigning since afterwards the old value is gone.

A handler that throws would surface through the refresh task, after all counts are written; I accept that, as the event runs inline. Consumers that hold the provider through its interface will probably need the event declared there too before they can subscribe, which is a separate step. A test should pin down that only changed cities are passed, that the event fires once per refresh with the new counts already in place, and that unchanged or missing cities alone do not trigger it.

@@ -36,6 +36,12 @@
         /// null check, even when nobody has subscribed.
         /// </summary>
         public event Action ConfigurationUpdated = () => { };
+
+        /// <summary>
+        /// Raised once after a stats refresh with the cities whose PlayersCount changed. It is not
+        /// raised when every count stayed the same.
+        /// </summary>
+        public event Action<IReadOnlyList<FeaturedCityModel>> CityStatsUpdated = _ => { };
 
         public FeaturedConfigurationProvider(
             IFeaturedDocksConfigurationProvider configurationProvider,
@@ -90,6 +96,8 @@
             {
                 var playersCounts = externalGameStatsResponseOperation.Result.payload.gameStatsItems;
 
+                var changedCities = new List<FeaturedCityModel>();
+
                 foreach (var city in cities)
                 {
                     // Each city takes the first stats item with its id, and a city missing from
@@ -98,8 +106,20 @@
                     var playersCount = playersCounts.FirstOrDefault(i => i.cityId == city.CityId);
                     if (playersCount != null)
                     {
+                        var hasChanged = city.PlayersCount != playersCount.playersCount;
                         city.PlayersCount = playersCount.playersCount;
+
+                        if (hasChanged)
+                        {
+                            changedCities.Add(city);
+                        }
                     }
+                }
+
+                // Raised after the loop, so subscribers see all models with their new counts.
+                if (changedCities.Count > 0)
+                {
+                    CityStatsUpdated(changedCities);
                 }
             }
         }
